The induction sensor reads only whichever of the coil or magnet moved more in a frame. Carrying both across the scene together therefore produces a signal, although nothing changes between them, and pushing both towards each other reads no stronger than pushing one. That is wrong for a Faraday's law lesson, where only motion between the two matters. I would like a setting in the Inspector that makes the sensor respond to the coil's motion relative to the magnet. Scenes that leave it alone must behave exactly as now, and moving just one of the two should read the same either way.

The sensor boils each frame down to one number. It squares the coil's displacement and the magnet's displacement, takes Mathf.Max of the two, and uses that as movementBetweenCoilMagnet. Despite the name, nothing about that value describes what happens between the coil and the magnet; it only says how far the busier of the two travelled. The direction comes from a similar choice: if coilSpeed is greater than magnetSpeed the sign is taken from coilMove against lineOfSight, otherwise from the negated magnetMove.

As long as only one of them moves, this is a fair model. It breaks when both move. Put the coil at x = 0 and the magnet at x = 1, and shift both by +0.05 in one frame. Each squared displacement is 0.0025, above the squared threshold of 0.0001, so the sensor reports induction. With equal values the comparison is false, the magnet branch wins, and the sign is negative. Mapping 0.0025 from 0.0001..0.02 onto 0..1 gives about 0.12, so with testStrength at 10 the signal is about -1.2. The gap between them has not changed at all, and the right answer is nothing.

There is a second awkwardness in the same case. When the two displacements are nearly equal, which branch is taken depends on rounding in the positions, and for a pair travelling together the two branches give opposite signs. The reading could then swing between about +1.2 and -1.2 from one frame to the next. The sensor's OnInduction feeds both the galvanometer and the coil visual, so such a swing would reach both of them.

The quantity I want is coilMove minus magnetMove, the coil's motion as seen from the magnet. For the example it is zero, or a rounding residue far below the 0.01 threshold, so OnNoInduction fires instead, and that is what the galvanometer's ResetNeedle is subscribed to. If instead the coil moves +0.05 and the magnet -0.05, the present code gives about +1.2, the same as one of them moving alone. The relative displacement is 0.1, squared 0.01, which maps to about 0.5 and a signal near +5. That is the stronger response one expects when both are pushed together.

The existing inversion of magnetMove already treats magnet motion as equivalent coil motion, and that suggests a neat shape for the change. Both ways of reading can be expressed as a single displacement of the coil: in the present way it is either coilMove or -magnetMove, in the new way it is the difference. Once I have that one vector, the strength is its sqrMagnitude and the sign is its dot product with lineOfSight, with no further branching. Keeping the present comparison, coilSpeed greater than magnetSpeed, inside the selection means ties still go to the magnet, and negating a vector does not alter its squared length, so the magnitude is still the larger of the two.

I considered simply replacing the old reading, since the relative one is closer to the physics. But scenes may have been tuned around the current response when both objects move, and the needle would behave differently there without anyone asking for it. So it becomes a choice with the present behaviour as the default value. I prefer a small enum to a bool because the Inspector then names both behaviours rather than leaving one to be guessed from an unticked box. Just raising minMovementThreshold would not help: it would also silence genuine slow motion, and a fast shared move would still pass.

The threshold, the 0.02 upper end and testStrength all stay as they are. The relative displacement can be up to twice the larger single one, so the squared value can be four times as big and the mapping saturates sooner when both close in quickly. It is still clamped, so the output keeps to ±testStrength. Sideways motion, where the dot product is zero, keeps whatever Mathf.Sign gives for zero; that is a separate question from this one.

One limit is worth knowing. If the coil and magnet are moved by different scripts, and the sensor samples between them, one displacement lags the other by a frame. At constant speed that cancels, but a jerky shared drag could leave a brief residue at the start and stop. Parenting both under one object avoids it, and it probably matters little in practice, though I would check it with whatever drags the objects.

A test should pin four cases in both modes: only the coil moving, only the magnet moving, both shifting equally, and both closing in. The first two must give identical values whichever mode is chosen, about +1.2 for a 0.05 approach. The third must give no induction in the relative mode and keep the present signal in the default one. The fourth must be clearly stronger in the relative mode. A move just under 0.01 by one body should still count as no induction in either.

@@ -3,12 +3,26 @@
 
 public class InductionMotionSensor : MonoBehaviour
 {
+    public enum MotionMode
+    {
+        // Only the body that moved more in the frame counts.
+        LargerMove,
+
+        // Only the change between coil and magnet counts.
+        RelativeMove
+    }
+
     public Transform coil;
     public Transform magnet;
 
     [Tooltip("Minimum motion to register induction")]
     public float minMovementThreshold = 0.01f;
     [SerializeField] private float testStrength = 10f;
+
+    [Tooltip("LargerMove: read whichever of the coil or magnet moved more. " +
+             "RelativeMove: read the coil's motion relative to the magnet, so moving both together induces nothing")]
+    [SerializeField] private MotionMode motionMode = MotionMode.LargerMove;
+
     public event Action<float> OnInduction; // signed value
 
     private Vector3 lastCoilPos;
@@ -36,15 +50,15 @@
         lastCoilPos = coil.position;
         lastMagnetPos = magnet.position;
 
-        // Ignore micro jitter
-        float coilSpeed = coilMove.sqrMagnitude;
-        float magnetSpeed = magnetMove.sqrMagnitude;
+        // One displacement stands for the pair, always expressed as motion of the coil.
+        Vector3 effectiveMove = GetEffectiveMove(coilMove, magnetMove);
 
-        // Squared displacement per frame, taking whichever of the coil or magnet moved more.
-        float movementBetweenCoilMagnet = Mathf.Max(coilSpeed, magnetSpeed);
+        // Squared displacement per frame.
+        float movementBetweenCoilMagnet = effectiveMove.sqrMagnitude;
         movementA = movementBetweenCoilMagnet;
 
-        // Compared against the squared threshold, since the speeds above are squared.
+        // Ignore micro jitter
+        // Compared against the squared threshold, since the movement above is squared.
         if (movementBetweenCoilMagnet < minMovementThreshold * minMovementThreshold)
         {
             OnNoInduction?.Invoke();
@@ -56,15 +70,9 @@
             magnet.position - coil.position;
 
 
-        // Induction sign = sign of relative displacement relative to line-of-sight
-        float inductionSign =
-            coilSpeed > magnetSpeed
-                // Coil moves toward magnet
-                ? Mathf.Sign(Vector3.Dot(coilMove, lineOfSight))
-
-                // Magnet moves toward coil
-                // We invert magnet velocity to make it equivalent to coil motion
-                : Mathf.Sign(Vector3.Dot(-magnetMove, lineOfSight));
+        // Induction sign = sign of the effective displacement relative to line-of-sight,
+        // positive for an approach and negative for a retreat
+        float inductionSign = Mathf.Sign(Vector3.Dot(effectiveMove, lineOfSight));
 
         // Maps the squared movement from threshold² (0.0001 by default) up to 0.02 onto 0..1,
         // clamped, so faster motion gives a stronger signal.
@@ -84,4 +92,18 @@
         // The value reaches ±testStrength (10), well outside the galvanometer's ±1.
         OnInduction?.Invoke(signedInductionStrength);
     }
+
+    Vector3 GetEffectiveMove(Vector3 coilMove, Vector3 magnetMove)
+    {
+        if (motionMode == MotionMode.RelativeMove)
+        {
+            // Shared motion cancels out, opposing motion adds up.
+            return coilMove - magnetMove;
+        }
+
+        // We invert magnet motion to make it equivalent to coil motion
+        return coilMove.sqrMagnitude > magnetMove.sqrMagnitude
+            ? coilMove
+            : -magnetMove;
+    }
 }
